The main window can only move forward between screens. Every navigation throws the current screen away, so there is no way back to it. A user who opens options or help from a results list loses that list and its scroll, selection and filters. Whatever code moved them has to rebuild it from scratch.

The window should be able to keep the screen being left when asked to, and return to it later, from code and with Alt+Left as in a browser. Anything listening should learn when the shown screen changes. Screens kept this way must be freed once they can no longer be reached or the window goes away. Existing navigation must behave exactly as today.

Today `NavigateScr` does one thing. It suspends layout and removes the active screen's control from the form. It calls `Dispose` on that control, places the new screen's control at `ScreenLocationUpperLeft` with the configured margin and padding, brings it to the front, and records it as `ActiveScr`. The summary says as much: "Disposes the active screen and places the new one below the header." Once you leave a screen, the screen is gone. Nothing in the class remembers where the user came from, so the header or any screen that wants a "back" action can only build a fresh screen and navigate forward to it. Any state the old screen held is lost.

The need follows from that. Some screens are natural detours from others, such as options, help or an install list opened from results. For those the expected behaviour is to return to the exact screen that was left. The class is the only place that owns the sequence of screens, so this is where the memory belongs.

I could store the types of past screens and rebuild them on the way back through `ControllerFactory.New<T>()`. That would bring back an empty screen rather than the one the user left. A results screen would have to be handed its results again, and the class cannot know what each screen needs. Keeping the actual instance hidden off the form is simpler, and it is the only approach that really restores what the user saw. The cost is that the hidden controls stay alive, so their lifetime has to be managed in this class.

Behaviour for today's callers must not move. Some code shows the main window by calling `Show()` and then waits until `ActiveScr` is of a given type. Other code reads `ActiveScr.Control`. So the one-argument `NavigateScr` stays, and it keeps disposing the active screen. A second overload takes a `remember` flag. Only when that flag is set is the screen being left kept instead of disposed. Callers opt in per navigation, and nothing that exists today starts keeping screens alive.

Plain navigation also has to say what happens to the screens already remembered. If a detour screen moves on with the plain call, for example options saving and jumping straight to a new scan, the old trail no longer leads anywhere sensible. Going back past the new screen into stale results would be wrong. So plain navigation disposes every remembered screen as well and starts afresh. That matches the old meaning of "the new screen replaces everything". Going back is the reverse. The screen being left is disposed, not remembered, so there is no forward history to manage, and the most recently remembered screen is put back in place.

Positioning is shared by both paths, so I move it into one private helper that sets location, margin and padding, adds the control, brings it to front and sets `ActiveScr`. A returning screen is placed again with the current values, which keeps it right even if those abstract properties compute their values each time. `ParentController` is set only on forward navigation. A remembered screen already points at this controller.

The hidden screens need a ceiling. A user who keeps opening detours from detours would otherwise pile up live controls without limit. I keep them in a `List<SharedScreen>`, which needs `System.Collections.Generic` imported, because the oldest must be dropped from the bottom and a stack cannot do that. When more than ten are held, the oldest is disposed and removed. Ten is far more than any realistic chain of detours, and it bounds the memory.

The other lifetime end is the form itself. Controls still on the form are disposed with it, but remembered controls were removed from `Controls` and would leak. Some code disposes the form directly through `Form.Dispose()`. So the `_form` setter, which already hooks `FormClosing`, also hooks `Disposed` to dispose every remembered screen. Closing to the tray only hides the form, so the trail survives a trip to the tray, and that is what a user would expect when restoring the window.

For the keyboard, Alt+Left is the convention people know from browsers and file managers. Backspace would fight with every text box on the options screens. The setter turns on `KeyPreview` and hooks `KeyDown`. The handler reacts only when `e.Modifiers == Keys.Alt` exactly and the key is `Keys.Left`. The exact match keeps AltGr, which arrives as Ctrl+Alt, and Shift+Alt combinations out. The key is marked handled only when `GoBack` actually did something. With nothing remembered, Alt+Left still reaches the focused control as before. When a modal dialog is open it has the keyboard, so the main form cannot be sent back underneath it.

Callers need a way to react, for example to show or hide a back control in the header. So there is a `CanGoBack` property and an `ActiveScrChanged` event raised after the new screen is in place and layout has resumed, on both forward and back navigation. The raise goes through a protected virtual method in the older explicit-null-check style the file already uses for everything else. `GoBack` returns a bool so a button handler or the key handler can tell whether anything happened. It does nothing and returns false when the trail is empty.

Here is an example. Suppose results are active and options are opened with `NavigateScr(options, true)`. Under the present lines there is no such overload, and the only path disposes the results control, leaving nothing to return to. Under the new lines the results control is removed from the form but kept, and `CanGoBack` is true. Alt+Left or `GoBack()` then disposes the options control and places the same results instance back, so `ActiveScr` is the results screen again with its state intact. `GoBack` returns true, and the remembered count drops to zero.

Here is a second example. Two screens are remembered, and the active one calls plain `NavigateScr(scanning)`. The active control is disposed as today, both remembered controls are disposed too, `CanGoBack` becomes false, and `ActiveScrChanged` fires once. A first call to the plain overload on a fresh window, with `ActiveScr` null, behaves exactly as before, because the `remember` branch is never reached and the list is empty.

There is one edge I am leaving as it stands. When the language changes, `Localize` works through the header, and probably the derived form updates the active screen. Remembered screens are off the form, so whether they pick up the new language when they come back still has to be checked. It is no worse than a screen built before the change.

Tests should pin down several things. The plain overload still disposes the previous control. `NavigateScr(x, true)` followed by `GoBack()` restores the very same instance as `ActiveScr` and disposes the detour. `GoBack()` on an empty trail returns false and leaves `ActiveScr` alone. Remembering eleven screens disposes the first one. Plain navigation after remembering leaves `CanGoBack` false with the remembered controls disposed. Disposing the form disposes remembered controls. The event fires once per navigation. The class summary and the setter and `NavigateScr` comments are updated to say all this, since the old ones would otherwise claim every screen is always disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,14 +15,19 @@
 
     /// <summary>
     /// The main window: the header above, and one screen at a time below it.
+    /// Screens left with remembering stay hidden so the user can go back to them.
     /// </summary>
     public abstract class SharedMainForm
     {
+        private const int MaxRemembered = 10;
+
         private IMainForm _mainForm;
+        private readonly List<SharedScreen> _remembered = new List<SharedScreen>();
 
         /// <summary>
         /// Setting the form also hooks its closing, so every main form goes to the tray or asks first,
         /// and applies the member state to its header (the form's own setup leaves it blank).
+        /// It also hooks Alt+Left to go back, and the disposing that frees the remembered screens.
         /// </summary>
         protected IMainForm _form
         {
@@ -29,12 +35,29 @@
             set
             {
                 _mainForm = value;
-                ((Form)value).FormClosing += Main_FormClosing;
+                var f = (Form)value;
+                f.FormClosing += Main_FormClosing;
+                f.KeyPreview = true;
+                f.KeyDown += Main_KeyDown;
+                f.Disposed += Main_Disposed;
                 value.NavigatePanel.CheckRegister();
             }
         }
 
         public SharedScreen ActiveScr { get; private set; }
+
+        /// <summary>
+        /// Raised after another screen has been placed below the header, going forward or back.
+        /// </summary>
+        public event EventHandler ActiveScrChanged;
+
+        /// <summary>
+        /// Whether a remembered screen is there to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _remembered.Count > 0; }
+        }
 
         /// <summary>
         /// The header, whose navigation CheckRegister shows or hides by the member state.
@@ -91,26 +114,95 @@
         }
 
         /// <summary>
-        /// Disposes the active screen and places the new one below the header.
+        /// Disposes the active screen, and any remembered before it, and places the new one below the header.
         /// </summary>
         public void NavigateScr(SharedScreen screen)
+        {
+            NavigateScr(screen, false);
+        }
+
+        /// <summary>
+        /// Places the new screen below the header. When remember is set, the active screen is kept hidden so GoBack
+        /// returns to it; else it is disposed, and the remembered ones with it, since the new screen starts afresh.
+        /// </summary>
+        public void NavigateScr(SharedScreen screen, bool remember)
         {
             var form = Form;
             form.SuspendLayout();
             if (ActiveScr != null)
             {
                 form.Controls.Remove(ActiveScr.Control);
+                if (remember)
+                    Remember(ActiveScr);
+                else
+                    ActiveScr.Control.Dispose();
+            }
+            if (!remember)
+                ForgetAll();
+            screen.ParentController = this;
+            Place(screen);
+            form.ResumeLayout(true);
+            OnActiveScrChanged();
+        }
+
+        /// <summary>
+        /// Disposes the active screen and brings back the one remembered last. False when none is remembered.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_remembered.Count == 0)
+                return false;
+            var previous = _remembered[_remembered.Count - 1];
+            _remembered.RemoveAt(_remembered.Count - 1);
+            var form = Form;
+            form.SuspendLayout();
+            if (ActiveScr != null)
+            {
+                form.Controls.Remove(ActiveScr.Control);
                 ActiveScr.Control.Dispose();
             }
-            screen.ParentController = this;
+            Place(previous);
+            form.ResumeLayout(true);
+            OnActiveScrChanged();
+            return true;
+        }
+
+        protected virtual void OnActiveScrChanged()
+        {
+            var handler = ActiveScrChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void Place(SharedScreen screen)
+        {
             var c = screen.Control;
             c.Location = new Point(ScreenLocationUpperLeft.X, ScreenLocationUpperLeft.Y);
             c.Margin = ScreenMargin;
             c.Padding = ScreenPadding;
-            form.Controls.Add(c);
+            Form.Controls.Add(c);
             c.BringToFront();
             ActiveScr = screen;
-            form.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Keeps the screen to go back to; past the limit the oldest one is disposed.
+        /// </summary>
+        private void Remember(SharedScreen screen)
+        {
+            _remembered.Add(screen);
+            if (_remembered.Count > MaxRemembered)
+            {
+                _remembered[0].Control.Dispose();
+                _remembered.RemoveAt(0);
+            }
+        }
+
+        private void ForgetAll()
+        {
+            foreach (var s in _remembered)
+                s.Control.Dispose();
+            _remembered.Clear();
         }
 
         protected virtual void Main_Load(object sender, EventArgs e)
@@ -148,5 +240,25 @@
                 SharedProgram.ExitProgram();
             }
         }
+
+        /// <summary>
+        /// Alt+Left goes back to the remembered screen, as in a browser; with none, the key goes on as before.
+        /// </summary>
+        private void Main_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left && GoBack())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The remembered screens are off the form, so they are not disposed with it.
+        /// </summary>
+        private void Main_Disposed(object sender, EventArgs e)
+        {
+            ForgetAll();
+        }
     }
 }
